The special dungeons screen always opens on the first entry in its list. A player who picks a dungeon further down, taps one of its stages to go to the party selector, and then returns to a freshly built screen has lost their place and must find the dungeon again. When the screen opens again after a stage was picked, it should open on that stage's dungeon with its stages listed. If that dungeon is gone or can no longer be selected, open on the first entry as today. Closing the screen should forget the choice.

When the screen initialises, it hands the dungeon list to specialDungeonScrollList and then, if the list is not empty, calls OnSpecialDungeonSelected with dungeons[0]. Nothing else influences that choice. The comment above it says the first entry is an active dungeon whenever one is active, so the screen opens on the same kind of entry however the player arrived.

That suits a first visit and is awkward on a return. OnSpecialDungeonStageClicked sends the player to "GoPartySelector" with only the stage's own entry or data, so the dungeon it belongs to is not noted anywhere in that handler. If the player backs out to change their mind about a stage, and the screen initialises again, the starting point is dungeons[0] once more. I expect initialisation does run again on that return, judging by its name, but this still has to be checked against the screen manager.

I need two pieces of state. One is the dungeon whose stages are currently listed, because the stage handler receives only a SpecialDungeonStageData. The other is the dungeon to reopen on. The first belongs to the instance. I make the second static, because the manager may destroy the screen object when it moves to the party selector, and an instance field would then be lost in exactly the case that matters. If the object is kept instead, a static field works just as well.

I considered remembering every selection rather than only one followed by a stage tap. That would change what ordinary browsing does: a player who glances at a dungeon and leaves would find the screen opening there next time. Tying the memory to the stage tap limits it to the trip through the party selector. A consequence I accept is that a player who goes on into a battle and later comes back to this screen also lands on the dungeon they just played, which seems helpful rather than surprising.

Remembering the list index would be simpler but wrong. An active dungeon may start or expire in between, which shifts every position after it. The comparison therefore has to be on identity, and not on the SpecialDungeonData object either, since I expect a fresh set of those wrappers on each initialisation. For campaigns I compare campaignEntry.Id. For active dungeons I compare the dungeonData reference, because no id for them is used in the code I am touching. If the game data is downloaded again in between, that reference probably changes and the screen falls back to the first entry, which is today's behaviour and a mild loss.

The day check needs care. OnSpecialDungeonSelected returns early when campaignEntry.ValidateDay() is false, leaving the stage list alone and skipping the highlight. A campaign can be open when its stage is tapped and closed after the server day rolls over. If I simply passed the remembered campaign to that method, the player could face a screen with no fresh stages and nothing highlighted. So selectedDungeon is cleared before the attempt and assigned only after the check passes. If it is still null afterwards, the selection was refused and the first entry is tried.

I could test the day separately before attempting the selection, but then two places would decide what counts as selectable and they could drift apart. Letting the existing method decide keeps one rule. ValidateDay may also tell the player that the dungeon is closed; if it does, that is the same response as tapping the entry. One detail follows from this: when the remembered campaign is itself dungeons[0] and is refused, I stop there, because a second attempt would only repeat the same refusal.

Take a list of three entries: the active dungeon Goblin cave, campaign A and campaign B. The player selects campaign B, taps a stage and comes back to a newly initialised screen. Under the present lines the call is OnSpecialDungeonSelected(dungeons[0]), so Goblin cave's stages appear. Under the new lines the remembered data has campaign B's Id, the search finds the entry at index 2, and B is highlighted with its stages listed.

Now suppose campaign B's day ends while the player is in the party selector. The search still finds index 2 if B is still in the list, ValidateDay returns false, selectedDungeon stays null, and the code moves on to dungeons[0]. The player sees Goblin cave, exactly as today. If B is missing from the list altogether, Find returns null and the result is the same.

The memory is consumed when the initial selection is made, so it serves one opening only. Without that, a player who returned, browsed elsewhere and left by some other route would be sent back to an old dungeon later. The close handler clears it as well, which covers the case where the screen is shown again without being initialised and then closed. In the stage handler I set it before ExecuteTransition, so that it is already in place whatever the transition triggers.

Existing expectations hold. A test opens this screen and expects Goblin cave as the first item, with two stages of which only the first is interactable, and then taps that first stage. List order is untouched, and with nothing remembered the first entry is still the one selected. Because the field is static, that tap leaves a value behind in the test process, but it refers to the dungeon at the top of the list, so even a match in a later test should lead to the same selection.

New tests should pin down four things: picking a stage in a dungeon that is not first and reopening selects that dungeon; closing and reopening selects the first; a remembered campaign whose day has passed gives way to the first; and an empty list selects nothing and does not throw. One limit remains: I restore the highlight and the stages, not the scroll position of the dungeon list, so in a long list the highlighted entry may start out of view.

@@ -3,7 +3,9 @@
  * type, and any currently active dungeons from game data. It then shows the list and selects the
  * first entry. Selecting an entry fills the stage list from either the campaign's
  * normal-difficulty stages or the active dungeon's stages, and marks the selected item. Clicking a
- * stage moves to the party selector with that stage.
+ * stage moves to the party selector with that stage. The next time the screen opens after that, it
+ * selects the dungeon of the clicked stage instead of the first entry, provided that dungeon is
+ * still listed and can still be selected. Closing the screen forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public Button closeButton;
 	public SpecialDungeonScrollList specialDungeonScrollList;
 	public SpecialDungeonStageScrollList specialDungeonStageScrollList;
+
+	// Dungeon to select on the next opening, set when a stage is clicked. It is static so that it
+	// survives even if the screen object is destroyed while the party selector is shown.
+	private static SpecialDungeonData dungeonToRestore;
+
+	// Dungeon whose stages are listed now, or null when no selection has succeeded since opening.
+	private SpecialDungeonData selectedDungeon;
 
 	protected override void OnAwake()
 	{
@@ -78,12 +87,52 @@
 
 		specialDungeonScrollList.Init(dungeons, OnSpecialDungeonSelected);
 
-		// The first entry, which is an active dungeon when any is active, is selected at once so
-		// the stage list is filled on open.
-		if (dungeons.Count > 0)
+		SelectInitialDungeon(dungeons);
+	}
+
+	// Selects an entry at once so the stage list is filled on open: the dungeon of the last clicked
+	// stage if there is one to restore, otherwise the first entry, which is an active dungeon when
+	// any is active.
+	private void SelectInitialDungeon(List<SpecialDungeonData> dungeons)
+	{
+		// The remembered dungeon counts for one opening only.
+		SpecialDungeonData remembered = dungeonToRestore;
+		dungeonToRestore = null;
+		selectedDungeon = null;
+
+		if (dungeons.Count == 0)
 		{
-			OnSpecialDungeonSelected(dungeons[0]);
+			return;
 		}
+
+		if (remembered != null)
+		{
+			SpecialDungeonData match = dungeons.Find(x => IsSameDungeon(x, remembered));
+			if (match != null)
+			{
+				OnSpecialDungeonSelected(match);
+
+				// A campaign whose day has passed since is refused and leaves selectedDungeon null.
+				// The first entry is tried then, unless it is the one that was just refused.
+				if (selectedDungeon != null || (object)match == (object)dungeons[0])
+				{
+					return;
+				}
+			}
+		}
+
+		OnSpecialDungeonSelected(dungeons[0]);
+	}
+
+	// The data items are built anew on each opening, so the comparison looks at what they wrap.
+	private static bool IsSameDungeon(SpecialDungeonData a, SpecialDungeonData b)
+	{
+		if (a.campaignEntry != null && b.campaignEntry != null)
+		{
+			return a.campaignEntry.Id == b.campaignEntry.Id;
+		}
+
+		return a.dungeonData != null && (object)a.dungeonData == (object)b.dungeonData;
 	}
 
 	private void OnSpecialDungeonSelected(SpecialDungeonData specialDungeonData)
@@ -92,7 +141,7 @@
 		{
 			CampaignEntry campaignEntry = specialDungeonData.campaignEntry;
 			// A campaign whose day check fails leaves the stage list as it was and also skips the
-			// selection highlight below.
+			// selection highlight below, so selectedDungeon keeps its value too.
 			if (!campaignEntry.ValidateDay())
 			{
 				return;
@@ -107,6 +156,8 @@
 			specialDungeonStageScrollList.Init(new List<DungeonStageData>(specialDungeonData.dungeonData.Stages).ConvertAll(x => new SpecialDungeonStageData(x)), OnSpecialDungeonStageClicked);
 		}
 
+		selectedDungeon = specialDungeonData;
+
 		for (int i = 0; i < specialDungeonScrollList.Items.Count; i++)
 		{
 			// Matching compares object references, so only the exact data instance passed in is
@@ -117,6 +168,9 @@
 
 	private void OnSpecialDungeonStageClicked(SpecialDungeonStageData specialDungeon)
 	{
+		// Set before the transition, so that it is in place whenever the screen opens again.
+		dungeonToRestore = selectedDungeon;
+
 		if (specialDungeon.singlePlayerEntry != null)
 		{
 			MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoPartySelector", new BattleConfigurationParameters(specialDungeon.singlePlayerEntry));
@@ -129,6 +183,9 @@
 
 	private void OnCloseButton()
 	{
+		// Leaving on purpose starts over: the next opening selects the first entry.
+		dungeonToRestore = null;
+
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("back", (GUI3DTransitionManager.OnTransitionExecEnd)null, false, (GUI3DScreenParameters)null);
 	}
 }
